Several tests of the button, preset and CSS code pass without proving what they set out to prove. The disabled-button check would accept markup that is always disabled. The preset check would accept an AutoSubmit value that was never saved, if a new button already starts with it. The CSS check finds its declarations anywhere in the output and looks at only a fragment of the border. The empty-style check never looks at the output. Each of these should fail when the behaviour it covers breaks, with no existing check lost.

These tests share one fault: the assertion is weaker than the claim it stands for. A test like that stays green when the code under it breaks, and that is worse than having no test, because people trust it. I want each of these checks to depend on the behaviour it names, without touching anything outside the tests.

DisabledButtonDrawsDisabledInput sets Enabled to false on a down-level button and looks for disabled="true" in the markup. Nothing shows that the attribute depends on Enabled. If rendering wrote disabled="true" on every button, the test would still pass. The missing half is the counter-case: the same button left enabled must draw no disabled attribute. I look for the text disabled= rather than the full disabled="true", so an enabled button that carried the attribute with some other value would be caught too.

The preset test has a quieter version of the same problem. It sets AutoSubmit to false, saves, loads into a new button and asserts false. That proves something only if a new button starts with true. If the starting value is false, the assertion holds even when the serializer drops the property completely. I could assert the starting value before loading, but that would tie a serializer test to a default that is not its subject, and these lines do not say what the default is.

Running the trip with both values avoids the question. Whatever a new button starts with, one of true and false differs from it, and that one can come back only through the saved text. Suppose AutoSubmit were never written and a new button started with false: the present assertion sees false and passes, while the pair fails on true. If a new button started with true instead, the pair would fail on false. It also does not matter if the serializer skips values equal to the default, because the new button then supplies the right value itself.

To run the trip more than once I need the save and load steps in one place, so I move them into a RoundTrip helper with the same arguments as today: PresetType.All, false for the last save argument and true for the last load argument. The existing test keeps its three assertions on text, AutoSubmit and back colour and simply calls the helper. The both-values check becomes a separate test, so a failure there points at AutoSubmit alone. A plain loop inside a Fact is enough for two values.

The CSS test has two gaps. First, it looks for the class selector, background-color:Red and border-top independently across the whole output, so nothing ties the declarations to the class. Output such as .ig_a{} followed by .other{background-color:Red;border-top:2px solid Black} satisfies all three checks although the generated class ig_a gets nothing. Second, the text border-top is met by any single border declaration: a rule holding only border-top-width:2px passes, even though the style also asks for a solid line in black.

I fix the first gap with a small RuleBody helper that finds the selector, then takes the text between the next pair of braces. For the example above it returns an empty string for ig_a, and the colour check fails as it should. The helper asserts that the selector exists, so the present selector check is kept, now with a message that shows the CSS. It also asserts that the braces are there in the right order, so malformed output gives a readable failure instead of an exception from Substring.

For the second gap I check the width, the line style and the colour within that rule. I do not want to fix the layout: one border-top shorthand and three longhand properties are equally good CSS, and an exact string would make the test break on a harmless rewrite. So I look for 2px, solid and black separately. The last two ignore case, since a keyword's case in CSS means nothing and the spelling the builder uses is not what this test is about.

The empty-style test checks that internalClass is empty but never asks the builder for its output, so a stray rule with no usable class would go unseen. I compare the output with that of a fresh CssBuilder that was given no style. That is better than asserting an empty string, because AppendStyles may well write some fixed text around the rules, and the test should not take a position on that. It does rely on AppendStyles working on a builder that has nothing added, which is a fair thing to expect of it.

The same test also carries the check that 1001 as the last argument throws ArgumentException. That is a different claim, and sitting at the end it is never reached if an earlier assertion fails. I give it its own test and keep the empty-style call. I also add a call with a style that has a back colour, because today only an empty style is tried and the range should hold for one that would really get a rule. The existing case already implies that the range is checked before the empty style is passed over, so the filled style probably meets the same check.

I leave the exact boundary alone. The present lines show that 1 is accepted and 1001 is refused, and nothing in them says what happens at 1000. Guessing there would pin a behaviour that I have not established.

What remains is to run the suite. If one of the sharper checks fails, the first question is whether the rendering, preset or CSS code really misbehaves, not how to loosen the check again. The assertions on the button's text and back colour, the ig_ prefix and the empty class name stay as they are, so coverage only grows.

@@ -66,6 +66,10 @@
 		[Fact]
 		public void DisabledButtonDrawsDisabledInput()
 		{
+			// The enabled button is the counter-case: without it, markup that is always disabled
+			// would pass as well.
+			Assert.DoesNotContain("disabled=", Render(Button(BrowserTarget.DownLevel)));
+
 			WebImageButton button = Button(BrowserTarget.DownLevel);
 			button.Enabled = false;
 			Assert.Contains("disabled=\"true\"", Render(button));
@@ -74,6 +78,18 @@
 
 	public class ClassicBaseSerializerTests
 	{
+		/// <summary>
+		/// Saves every property kind of the source as a preset text and loads it into a new button.
+		/// </summary>
+		private static WebImageButton RoundTrip(WebImageButton source)
+		{
+			StringWriter sw = new StringWriter();
+			Serializer.SavePreset(source, sw, "n", "d", Infragistics.WebUI.PresetType.All, false);
+			WebImageButton target = new WebImageButton();
+			Serializer.LoadPreset(target, new StringReader(sw.ToString()), true);
+			return target;
+		}
+
 		[Fact]
 		public void SavesPropertiesAndReadsThemBack()
 		{
@@ -81,21 +97,43 @@
 			source.Text = "Saved";
 			source.AutoSubmit = false;
 			source.Appearance.Style.BackColor = Color.Blue;
-			StringWriter sw = new StringWriter();
-			// Writes every property kind to the string, which LoadPreset then reads back into a
-			// new button.
-			Serializer.SavePreset(source, sw, "n", "d", Infragistics.WebUI.PresetType.All, false);
-
-			WebImageButton target = new WebImageButton();
-			Serializer.LoadPreset(target, new StringReader(sw.ToString()), true);
+
+			WebImageButton target = RoundTrip(source);
 			Assert.Equal("Saved", target.Text);
 			Assert.False(target.AutoSubmit);
 			Assert.Equal(Color.Blue, target.Appearance.Style.BackColor);
 		}
+
+		[Fact]
+		public void BothAutoSubmitValuesSurviveTheRoundTrip()
+		{
+			// A new button already holds one of the two values, and that one would read back right
+			// even if it were never saved. Only the pair shows that the value is carried over.
+			foreach (bool autoSubmit in new bool[] { true, false })
+			{
+				WebImageButton source = new WebImageButton();
+				source.Text = "Saved";
+				source.AutoSubmit = autoSubmit;
+				Assert.Equal(autoSubmit, RoundTrip(source).AutoSubmit);
+			}
+		}
 	}
 
 	public class ClassicBaseCssTests
 	{
+		/// <summary>
+		/// Returns what stands between the braces of the rule written for the class.
+		/// </summary>
+		private static string RuleBody(string css, string className)
+		{
+			int selector = css.IndexOf("." + className, StringComparison.Ordinal);
+			Assert.True(selector >= 0, "No rule for " + className + " in: " + css);
+			int open = css.IndexOf('{', selector);
+			int close = css.IndexOf('}', selector);
+			Assert.True(open >= 0 && close > open, "Broken rule for " + className + " in: " + css);
+			return css.Substring(open + 1, close - open - 1);
+		}
+
 		[Fact]
 		public void BuildsTheCssOfAStyle()
 		{
@@ -112,9 +150,14 @@
 			builder.AddStyle(control, style, 1);
 			Assert.StartsWith("ig_", style.internalClass);
 			string css = builder.AppendStyles().ToString();
-			Assert.Contains("." + style.internalClass, css);
-			Assert.Contains("background-color:Red", css);
-			Assert.Contains("border-top", css);
+			// The style asks for a solid black top border of 2px. All of it must stand in the rule
+			// of the generated class, in whatever order or shorthand.
+			string rule = RuleBody(css, style.internalClass);
+			Assert.Contains("background-color:Red", rule);
+			Assert.Contains("border-top", rule);
+			Assert.Contains("2px", rule);
+			Assert.Contains("solid", rule, StringComparison.OrdinalIgnoreCase);
+			Assert.Contains("black", rule, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[Fact]
@@ -124,9 +167,21 @@
 			Style style = new Style();
 			builder.AddStyle(new WebImageButton(), style, 1);
 			Assert.Equal(string.Empty, style.internalClass);
-			// An empty style is given no class. The same call with 1001 as the last argument
-			// throws ArgumentException, so that argument has a limited range.
-			Assert.Throws<ArgumentException>(() => builder.AddStyle(new WebImageButton(), style, 1001));
+			// An empty style is given no class, and the output is the same as that of a builder
+			// that was given no style at all.
+			Assert.Equal(new CssBuilder().AppendStyles().ToString(), builder.AppendStyles().ToString());
+		}
+
+		[Fact]
+		public void OutOfRangeLastArgumentThrows()
+		{
+			CssBuilder builder = new CssBuilder();
+			Style empty = new Style();
+			Style filled = new Style();
+			filled.BackColor = Color.Red;
+			// The last argument has a limited range, whether or not the style would get a rule.
+			Assert.Throws<ArgumentException>(() => builder.AddStyle(new WebImageButton(), empty, 1001));
+			Assert.Throws<ArgumentException>(() => builder.AddStyle(new WebImageButton(), filled, 1001));
 		}
 	}
 
